The madness background intro always waits 1 second on white, fades back to the dimmed look over 3 seconds and starts the shard flash at 2 seconds. These times are fixed in code, so retuning the pacing for a scene means editing the script. Designers should be able to set these times per instance in the inspector. Scenes that are not touched should look exactly as they do today.

Today `seq` starts three tweens: the sprite colour, the material colour and the `_HsvSaturation` float. Each is written with the literal duration `3f` and `.SetDelay(1f)`. The coroutine then waits a literal `2f` before it reads the shard count and possibly flashes. The same pair of numbers is repeated in three calls, and the summary comment describes them as fixed values. The pacing of the whole intro is fixed per build. Making one scene's fade quicker, or moving the flash until after the fade has ended, means editing all three tweens and the wait by hand and keeping them in step.

I want three public fields on the component, `fadeDelay`, `fadeDuration` and `flashStartTime`, declared next to the other serialized state. Their initializers are 1, 3 and 2. I considered one shared timing constant, but a constant still cannot differ between scenes, and the component already exposes its sprites and colours as public fields for the inspector. A separate "flash offset after fade" value would tie the flash to the fade's end. The current design deliberately lets the flash land mid-fade, so an absolute start time measured from the start of the coroutine fits better. The tweens' delay and the `WaitForSeconds` are already measured from that same moment.

Unity fills a newly added serialized field from its initializer when older scene data lacks it. So existing instances should keep 1, 3 and 2 and behave as before. That still has to be checked in a scene or two. Negative inspector values need care. DOTween with a negative duration or delay is not meaningful, so I clamp all three with `Mathf.Max(0f, ...)`. A duration of 0 then snaps straight to the dimmed values, and a flash start of 0 flashes on the next frame. The clamped delay and duration go into locals so the three tweens cannot drift apart. The summary comment above `seq` currently says "after 1s and take 3s" and "at 2s". It has to refer to the fields and mention the defaults, or it becomes false. The flash sequence itself and the two 2-second eases at its end stay as they are. This request concerns only the intro timing.

With the defaults, the fades run from 1s to 4s and the flash starts at 2s, as now. If an instance sets `fadeDuration` to 1.5 and `flashStartTime` to 3, the present lines would still fade from 1s to 4s and flash at 2s. The new lines fade from 1s to 2.5s, so the background has settled before the flash at 3s. With `fadeDelay` set to -1, the clamp makes the fade start immediately.

A test or manual check should confirm three things. An untouched instance reaches the dimmed colour at 4s with the first flash at 2s. Changed values move the end of the fade and the first flash to the configured times. Negative entries behave like zero.

@@ -16,6 +16,12 @@
     public Color originalMatDimColor;
     public float originalHsvSaturation;
     Sprite spriteFlash;
+    // Timing of the intro, in seconds from when seq starts. The defaults give a 1s hold on white,
+    // a 3s fade back to the dimmed look, and the flash at 2s while the fade is still running.
+    // Negative values are treated as 0.
+    public float fadeDelay = 1f;
+    public float fadeDuration = 3f;
+    public float flashStartTime = 2f;
 
 
 	// Use this for initialization
@@ -58,18 +64,21 @@
 	}
 	
     /// <summary>
-    /// All three fades start after 1s and take 3s. The flash begins at 2s, while the fade is still
-    /// running.
+    /// All three fades start after fadeDelay and take fadeDuration. The flash begins at
+    /// flashStartTime, which with the defaults (1s, 3s, 2s) falls while the fade is still running.
     /// </summary>
     IEnumerator seq() {
-        DOTweenModuleSprite.DOColor(render, originalDimColor, 3f).SetDelay(1f);
+        float delay = Mathf.Max(0f, fadeDelay);
+        float duration = Mathf.Max(0f, fadeDuration);
 
-        render.material.DOColor(originalMatDimColor, 3f).SetDelay(1f);
+        DOTweenModuleSprite.DOColor(render, originalDimColor, duration).SetDelay(delay);
+
+        render.material.DOColor(originalMatDimColor, duration).SetDelay(delay);
 
         DOTween.To(() => render.material.GetFloat("_HsvSaturation"),
-        x => render.material.SetFloat("_HsvSaturation", x), originalHsvSaturation, 3f).SetEase(Ease.OutExpo).SetDelay(1f);
+        x => render.material.SetFloat("_HsvSaturation", x), originalHsvSaturation, duration).SetEase(Ease.OutExpo).SetDelay(delay);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, flashStartTime));
         pm = ReferenceManager.instance.playerManager;
 
         // Below 2 shards flashes phase3, 2 or 3 shards flash phase2, and 4 or more skip the flash.
